Re-enabling a schema turns on every trigger that is disabled and every job whose state is DISABLED. It does this even for objects that were already off before the controller stopped the schema, so anything a DBA had deliberately switched off comes back on after a stop and start cycle. The states are already recorded in the controller's LOG_TRIGGERS and LOG_JOBS tables at snapshot time. Callers should be able to ask activation to respect that last recorded state, leaving off what was off. When the option is not used, behaviour must stay exactly as it is.

AtivarTriggers reads the owner's triggers and runs ALTER TRIGGER ... ENABLE for each one whose ALL_TRIGGERS status is DISABLED. AtivarJobs reads the owner's scheduler jobs and calls DBMS_SCHEDULER.ENABLE for each one whose STATE is DISABLED. Neither method knows why an object is off. The disable side works the same blind way: DesativarTriggers turns off everything ENABLED, and DesativarJobs stops and then disables everything SCHEDULED. A disable/enable round trip is therefore not symmetric. A trigger that was DISABLED before the round trip comes out ENABLED.

The information needed to fix this already exists in the class. RegistrarLog writes one LOG_TRIGGERS row per trigger, with STATUS taken from ALL_TRIGGERS. It writes one LOG_JOBS row per job, with STATUS holding the ENABLED flag and STATUS_OBJETO the scheduler state. ReenviarDados treats MAX(DATA) of LOG_TRIGGERS as the moment data stopped flowing. That strongly suggests RegistrarLog runs when the controller stops a schema, probably just before the Desativar calls. If so, the latest logged row per object is the state to return to. I still have to confirm that order in the controller's stop sequence before anyone turns the option on. If the snapshot were taken after disabling, every object would read as disabled and nothing would come back.

I am adding this as an optional parameter, restaurarEstadoRegistrado, on AtivarTriggers and AtivarJobs, defaulting to false. The controller calls both with only the owner, once per user from ObterListaUsuarios. Those calls must keep compiling and must keep enabling everything that is off, and a default of false guarantees that. I considered changing the behaviour outright. I rejected it because the log only covers MXSPEDIDOVENDA and MXMASALESUSR2 schemas, and because the stop ordering above still has to be checked. An opt-in flag lets the caller switch it on once that is settled.

The new private helper, ObterUltimoStatusRegistrado, takes the log table name and the owner. It returns a dictionary from object name to the STATUS of that object's most recent row. I pick the latest row per object, not per run. RegistrarLog reads DateTime.Now separately for every insert, so the rows of one snapshot carry slightly different DATA values. A single "MAX(DATA) for the schema" would match only the objects written in the last second. The correlated subquery compares each row's DATA with the maximum for the same schema and object name, which gives exactly one recorded state per object. The exception is when two rows share the same second: DATA is a DATE column, so its precision is one second. The dictionary indexer overwrites, so the last row read wins, and the query never throws on a duplicate key.

The log table name is concatenated into the SQL text because Oracle cannot bind object names. The file already does the same for owners in ALTER TRIGGER and in ReenviarDados. Only the two literals "LOG_JOBS" and "LOG_TRIGGERS" are ever passed, both from inside this class. The owner stays a bind variable, :NOME_SCHEMA, just as in ReenviarDados' MAX query.

The helper swallows failures and returns an empty dictionary. An empty dictionary means "no recorded state", which makes activation behave exactly as today. I prefer that to letting a failed log read abort activation. Both activation methods already ignore per-object errors with catch { }, and a controller that cannot bring a schema back up is worse than one that brings back slightly too much. By the time the helper runs, the caller has already opened its own connection, so a connection problem would have surfaced there first.

Inside each method, the dictionary is read once, before the loop, right after the object list. This keeps the pattern the existing comments describe: every read completes on its own connection before the first change is made. When the option is off, I build an empty dictionary without querying. Then the methods run no extra query and make no extra round trip, and nothing touches the MXSCONTROLADOR tables when the caller did not ask for it.

The skip conditions differ because the stored values differ. For triggers, the logged STATUS is the ALL_TRIGGERS status, so a trigger is left alone when its latest row says "DISABLED". For jobs, the logged STATUS is the ENABLED flag, which ALL_SCHEDULER_JOBS reports as "TRUE" or "FALSE", so a job is left alone when its latest row says "FALSE". I deliberately do not use STATUS_OBJETO for jobs. A job that was RUNNING at snapshot time is still an enabled job, and the state column would wrongly suggest otherwise. The check only adds a skip inside the existing DISABLED branches. Objects that are currently enabled are not touched either way, and neither are jobs in any other state.

Consider an example with schema MXSPEDIDOVENDA, where the latest LOG_TRIGGERS rows are TRG_A = DISABLED and TRG_B = ENABLED. TRG_A and TRG_B are both currently DISABLED, and there is a new trigger TRG_C with no log row, also DISABLED. Today, AtivarTriggers("MXSPEDIDOVENDA") enables all three. With restaurarEstadoRegistrado true, TRG_B and TRG_C are enabled and TRG_A stays disabled. TRG_C is enabled because an object missing from the dictionary falls through to today's rule.

A second example covers jobs. Job J1 has a latest LOG_JOBS row with STATUS "FALSE", and job J2 has one with "TRUE", and both are now in state DISABLED. Today both are enabled. With the option set, only J2 is enabled. Jobs ending in _INI are filtered out by ObterListaJobs and never logged, so they remain outside all of this.

For schemas outside the two logged prefixes, the helper returns an empty dictionary. Activation with the flag set therefore behaves exactly as without it. I have to say that in the method comments, so nobody expects restoration for every MXS/MXM schema. A skipped object gets no DefinirStatus message. Today only objects that activation tries to enable produce progress text, and I keep it that way.

Some comments need mending. The file header says the class enables jobs and triggers, and now should say that it can honour the logged states when doing so. The RegistrarLog summary says the LOG_TRIGGERS rows are what ReenviarDados reads, but they now have a second reader. The comment on the LOG_JOBS STATUS column should say that activation compares it against FALSE, so that nobody later changes what is stored there without noticing. The summaries of AtivarJobs and AtivarTriggers describe the new parameter and the fallback for objects without a row. DesativarTriggers' "mirror of AtivarTriggers" remark still holds for the default path, and the disable side does not change.

A test should pin several cases. With the flag off, no log query is needed and every DISABLED trigger and job is enabled as before. With the flag on, a trigger whose newest row is DISABLED stays off, even when an older row for it says ENABLED. A job whose newest LOG_JOBS STATUS is "FALSE" stays disabled. An object with no log row is enabled. A schema with no rows at all behaves like the flag off. The existing connection-string test is unaffected, since ObterConnectionString does not change.

@@ -2,6 +2,8 @@
  * Manages the Oracle schemas whose names start with MXS or MXM. It lists those schemas, their
  * scheduler jobs and their triggers from the data dictionary, and enables, disables or stops the
  * jobs and triggers. It logs their states into the MXSCONTROLADOR tables and forces a data resend.
+ * On request, re-enabling honours the last logged states, so objects that were already off when
+ * the snapshot was taken stay off.
  * It also creates the MXSCONTROLADOR schema when it or its tables are absent. Each method opens
  * its own connection through ObterNovaConexao, built from the config that Arquivos returns. List
  * readers are called inside the mutating methods, so the lists are read before any change is made.
@@ -64,9 +66,12 @@
 
         /// <summary>
         /// Enables only jobs whose scheduler state is DISABLED; jobs in any other state are left
-        /// untouched. A failure on one job is swallowed and the loop moves on to the next.
-        /// </summary>
-        public void AtivarJobs(string owner)
+        /// untouched. When restaurarEstadoRegistrado is true, a job whose latest LOG_JOBS row
+        /// records the ENABLED flag as FALSE is also left disabled. Jobs with no log row, which
+        /// includes every job of a schema RegistrarLog does not snapshot, are enabled as before.
+        /// A failure on one job is swallowed and the loop moves on to the next.
+        /// </summary>
+        public void AtivarJobs(string owner, bool restaurarEstadoRegistrado = false)
         {
             using (OracleConnection conn = ObterNovaConexao())
             using (OracleCommand dbCommand = conn.CreateCommand())
@@ -74,12 +79,24 @@
                 // ObterListaJobs opens and closes its own connection, so the list is complete
                 // before any job is enabled on this command's connection.
                 var jobs = ObterListaJobs(owner);
+
+                // Also read before any change. Without the option no query is made, and the
+                // empty dictionary lets every DISABLED job through.
+                var estadosRegistrados = restaurarEstadoRegistrado
+                    ? ObterUltimoStatusRegistrado("LOG_JOBS", owner)
+                    : new Dictionary<string, string>();
                 
                 foreach (var job in jobs)
                 {
                     // Compares the job's STATE column, not ENABLED.
                     if (job.Status == "DISABLED")
                     {
+                        // The logged STATUS of a job is its ENABLED flag, so FALSE means the job
+                        // was already off when the snapshot was taken.
+                        string statusRegistrado;
+                        if (estadosRegistrados.TryGetValue(job.Name, out statusRegistrado) && statusRegistrado == "FALSE")
+                            continue;
+
                         try
                         {
                             helper.DefinirStatus("Ativando job " + owner + "." + job.Name);
@@ -170,7 +187,9 @@
         /// <summary>
         /// Takes a snapshot of trigger and job states for the MXSPEDIDOVENDA and MXMASALESUSR2
         /// schemas. The LOG_TRIGGERS rows written here are what ReenviarDados later reads to find
-        /// the last logged moment. Unlike the enable and disable methods, nothing is caught here,
+        /// the last logged moment. AtivarTriggers and AtivarJobs, when asked to restore the
+        /// recorded state, read the latest LOG_TRIGGERS and LOG_JOBS row per object to leave off
+        /// what was off. Unlike the enable and disable methods, nothing is caught here,
         /// so one failed insert aborts the rest of the snapshot.
         /// </summary>
         public void RegistrarLog()
@@ -217,7 +236,8 @@
                             dbCommand.Parameters.Add(new OracleParameter(":NOME_OBJETO", job.Name));
                             // For jobs, STATUS stores the ENABLED flag and STATUS_OBJETO the
                             // scheduler state. For triggers, both columns come from ALL_TRIGGERS
-                            // and DBA_OBJECTS respectively.
+                            // and DBA_OBJECTS respectively. AtivarJobs compares this STATUS
+                            // against FALSE when restoring the recorded state.
                             dbCommand.Parameters.Add(new OracleParameter(":STATUS", job.Enabled));
                             dbCommand.Parameters.Add(new OracleParameter(":STATUS_OBJETO", job.Status));
                             dbCommand.Parameters.Add(new OracleParameter(":DATA", DateTime.Now));
@@ -230,20 +250,30 @@
         }
 
         /// <summary>
-        /// Enables every trigger of the owner whose status is DISABLED. A failing trigger is
-        /// skipped silently.
-        /// </summary>
-        public void AtivarTriggers(string owner)
+        /// Enables every trigger of the owner whose status is DISABLED. When
+        /// restaurarEstadoRegistrado is true, a trigger whose latest LOG_TRIGGERS row records
+        /// DISABLED is left off. Triggers with no log row are enabled as before. A failing
+        /// trigger is skipped silently.
+        /// </summary>
+        public void AtivarTriggers(string owner, bool restaurarEstadoRegistrado = false)
         {
             using (OracleConnection conn = ObterNovaConexao())
             using (OracleCommand dbCommand = conn.CreateCommand())
             {
                 var triggers = ObterListaTriggers(owner);
+
+                var estadosRegistrados = restaurarEstadoRegistrado
+                    ? ObterUltimoStatusRegistrado("LOG_TRIGGERS", owner)
+                    : new Dictionary<string, string>();
                 
                 foreach (var trigger in triggers)
                 {
                     if (trigger.Status == "DISABLED")
                     {
+                        string statusRegistrado;
+                        if (estadosRegistrados.TryGetValue(trigger.Name, out statusRegistrado) && statusRegistrado == "DISABLED")
+                            continue;
+
                         try
                         {
                             helper.DefinirStatus("Ativando trigger " + owner + "." + trigger.Name);
@@ -357,6 +387,43 @@
             }
 
             return listaTriggers;
+        }
+
+        /// <summary>
+        /// Reads, from the given MXSCONTROLADOR log table, the STATUS of each object's most recent
+        /// row for the owner, keyed by object name. For LOG_TRIGGERS this is the trigger status;
+        /// for LOG_JOBS it is the ENABLED flag. If the table cannot be read, an empty dictionary
+        /// is returned, so activation falls back to enabling everything that is off.
+        /// </summary>
+        private Dictionary<string, string> ObterUltimoStatusRegistrado(string tabelaLog, string owner)
+        {
+            var estados = new Dictionary<string, string>();
+
+            try
+            {
+                using (OracleConnection conn = ObterNovaConexao())
+                using (OracleCommand dbCommand = conn.CreateCommand())
+                {
+                    // The table name cannot be bound, and only the two fixed log table names are
+                    // passed. Rows of one RegistrarLog run carry slightly different times, so the
+                    // latest row is chosen per object rather than per run.
+                    dbCommand.CommandText = "SELECT L.NOME_OBJETO, L.STATUS FROM MXSCONTROLADOR." + tabelaLog + " L WHERE L.NOME_SCHEMA = :NOME_SCHEMA AND L.DATA = (SELECT MAX(M.DATA) FROM MXSCONTROLADOR." + tabelaLog + " M WHERE M.NOME_SCHEMA = L.NOME_SCHEMA AND M.NOME_OBJETO = L.NOME_OBJETO)";
+                    dbCommand.Parameters.Add(new OracleParameter(":NOME_SCHEMA", owner));
+
+                    using (OracleDataReader dr = dbCommand.ExecuteReader())
+                    {
+                        while (dr.Read())
+                        {
+                            // DATA only keeps whole seconds, so two rows may tie. The last one
+                            // read wins instead of failing on a duplicate key.
+                            estados[dr["NOME_OBJETO"].ToString()] = dr["STATUS"].ToString();
+                        }
+                    }
+                }
+            }
+            catch { }
+
+            return estados;
         }
 
         /// <summary>
